The XML wrapper tests tie separate checks together and state sample values twice. The reader-position check passes one reader through the colour, rectangle, padding and font wrappers and only looks at where it ends up, so a wrapper that stops in the wrong place is hard to identify and two opposite errors can cancel out. The removal check also depends on earlier key changes. Each wrapper should be checked alone, removal should start from its own data, and the font, colour, rectangle and padding samples should be stated once. No existing check may be lost.

The round-trip test does two jobs. It copies a populated Holder through DeepCopy.CopyAsXml and compares the result, then it builds an unrelated XmlReader and runs four fresh wrappers over it. The second half uses nothing from the first, yet any failed comparison on the copy stops the method before the reader is created. A broken padding copy, for instance, means we learn nothing about whether ReadXml stops where it should.

The reader half also has a weakness of its own. It walks XmlColor, XmlRectangle, XmlPadding and XmlFont over the sibling elements c, r, p and f, and asserts only once, at the end, that the reader stands on end. The contract in the comments is about each wrapper, but the assertion covers the sum of all four. The position after any wrapper but the last is never examined.

Suppose XmlRectangle.ReadXml reads its attributes but does not advance. Under the present lines the reader stays on r, XmlPadding is then handed the rectangle's element, and what follows is either an exception from a wrapper that is innocent or a final name such as f instead of end. With the new lines the rectangle gets a document holding only r and end, and the assertion fails in the rectangle's own call with an actual name of r.

The cancelling case is worse. If one wrapper fails to advance and a later one advances twice, the final name can still be end and the present test can pass, provided the wrappers tolerate the wrong attributes. Giving each wrapper its own short document removes that possibility, because every call has to land on end by itself.

So I move the check into a helper, AssertReadsOneElement, which takes the wrapper and the text of its element, places that element in front of end inside the h root, and asserts the name after ReadXml. The four element strings stay exactly as they are now. ReadStartElement("h") steps past the root onto the first child, which does the job ReadToDescendant("c") does today without needing to know the child's name. There is no whitespace between the elements, so the reader really is on the wrapper's element when ReadXml begins.

I considered keeping the single reader and asserting the name after every step of the loop. That would locate the fault too, but it needs a list of expected names running parallel to the list of wrappers, and each wrapper would still depend on the previous one having behaved. Separate documents are simpler to read. I keep the four calls in one fact rather than writing four facts: the first failure still hides the calls after it, but the stack trace points at the line naming the wrapper, and the bodies would otherwise be nearly identical.

The other awkwardness is repetition in the round-trip part. The font size and style, the colour 10, 20, 30, 40, the rectangle and the padding are each written once in the Holder initialiser and again in the assertions. Changing a sample means finding both copies, and a mismatch looks like a serialisation bug. I name them as locals in front of the initialiser and use the same names on both sides. They belong to this one method, so class-level fields would give them more reach than they need.

An obvious shortcut is to compare c with h directly, for example c.Color.Color against h.Color.Color. I avoid it because it weakens the test: if the XmlColor constructor dropped the alpha, both sides would carry the same wrong value and agree. Comparing with the raw value that went into the wrapper still catches that. For the same reason I leave the image sizes as a literal 3 by 2, which the comment on the bitmap already explains, and the red pixel check stays as it is.

The values themselves do not move. The colour assertion still compares ToArgb on both sides, so it still sees the number built from 10, 20, 30 and 40, and the font size is still compared with 10.5f. The dictionary and pair assertions on the copy keep their expected 2 and 9.

The dictionary test has the same kind of coupling on a smaller scale. RemoveAll runs on whatever the preceding Change calls leave behind, so a fault in Change can fail or hide the removal check, and the test's name speaks only of swapping. I give removal its own fact with keys 1 and 3. The predicate k > 2 rejects 1 and accepts 3, so the expected count is still 1, and the starting data is now written right beside it.

With that starting data it is cheap to pin the effect as well as the count. Today an implementation that counts matches but removes nothing returns 1 and passes. The new fact also requires key 1 to remain and key 3 to be gone, which such an implementation fails. I expect the real RemoveAll to satisfy this, since the present comment says it returns how many entries it removed. The checks on Change keep their order and expected values.

@@ -32,6 +32,19 @@
             public KeyValuePair<string, int> Pair;
         }
 
+        /// <summary>
+        /// Puts the element in front of an end element and checks that the wrapper's ReadXml
+        /// leaves the reader on end.
+        /// </summary>
+        private static void AssertReadsOneElement(IXmlSerializable wrapper, string element)
+        {
+            XmlReader reader = XmlReader.Create(new StringReader("<h>" + element + "<end/></h>"));
+            // Step past the root, so that the reader stands on the wrapper's element.
+            reader.ReadStartElement("h");
+            wrapper.ReadXml(reader);
+            Assert.Equal("end", reader.Name);
+        }
+
         [Fact]
         public void WrappersRoundTripThroughXmlSerializer()
         {
@@ -39,14 +52,20 @@
             // content.
             Bitmap bitmap = new Bitmap(3, 2);
             bitmap.SetPixel(1, 1, System.Drawing.Color.Red);
+            // The copies are compared with these raw values, not with what the wrappers in h hold.
+            float fontSize = 10.5f;
+            FontStyle fontStyle = FontStyle.Bold | FontStyle.Italic;
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(10, 20, 30, 40);
+            Rectangle rectangle = new Rectangle(1, 2, 3, 4);
+            Padding padding = new Padding(1, 2, 3, 4);
             Holder h = new Holder
             {
-                Font = new XmlFont(new Font(FontFamily.GenericSansSerif, 10.5f, FontStyle.Bold | FontStyle.Italic)),
+                Font = new XmlFont(new Font(FontFamily.GenericSansSerif, fontSize, fontStyle)),
                 Image = new XmlImage(bitmap),
                 ImageData = new XmlImageData(bitmap),
-                Color = new XmlColor(System.Drawing.Color.FromArgb(10, 20, 30, 40)),
-                Rectangle = new XmlRectangle { Rectangle = new Rectangle(1, 2, 3, 4) },
-                Padding = new XmlPadding { Padding = new Padding(1, 2, 3, 4) },
+                Color = new XmlColor(color),
+                Rectangle = new XmlRectangle { Rectangle = rectangle },
+                Padding = new XmlPadding { Padding = padding },
                 Pair = new KeyValuePair<string, int>("k", 9),
             };
             h.Dictionary["a"] = 1;
@@ -54,27 +73,26 @@
 
             Holder c = DeepCopy.CopyAsXml(h);
 
-            Assert.Equal(10.5f, c.Font.Font.Size);
-            Assert.Equal(FontStyle.Bold | FontStyle.Italic, c.Font.Font.Style);
+            Assert.Equal(fontSize, c.Font.Font.Size);
+            Assert.Equal(fontStyle, c.Font.Font.Style);
             Assert.Equal(new Size(3, 2), c.Image.Image.Size);
             // The red pixel survives the XmlImage round trip.
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), ((Bitmap)c.Image.Image).GetPixel(1, 1).ToArgb());
             Assert.Equal(new Size(3, 2), c.ImageData.Image.Size);
-            Assert.Equal(System.Drawing.Color.FromArgb(10, 20, 30, 40).ToArgb(), c.Color.Color.ToArgb());
-            Assert.Equal(new Rectangle(1, 2, 3, 4), c.Rectangle.Rectangle);
-            Assert.Equal(new Padding(1, 2, 3, 4), c.Padding.Padding);
+            Assert.Equal(color.ToArgb(), c.Color.Color.ToArgb());
+            Assert.Equal(rectangle, c.Rectangle.Rectangle);
+            Assert.Equal(padding, c.Padding.Padding);
             Assert.Equal(2, c.Dictionary.GetValue("b"));
             Assert.Equal(9, c.Pair.Value);
+        }
 
-            // Each wrapper leaves the reader on the element after its own.
-            XmlReader reader = XmlReader.Create(new StringReader("<h><c Html=\"Red\"/><r X=\"1\" Y=\"2\" Width=\"3\" Height=\"4\"/>"
-                + "<p Left=\"1\" Top=\"2\" Right=\"3\" Bottom=\"4\"/><f Name=\"Arial\" Size=\"9\" Style=\"Bold\" Unit=\"Point\"/><end/></h>"));
-            // The reader starts on the first element. Each wrapper reads one element and leaves
-            // the reader on the next, so after the font the reader stands on end.
-            reader.ReadToDescendant("c");
-            foreach (IXmlSerializable wrapper in new IXmlSerializable[] { new XmlColor(), new XmlRectangle(), new XmlPadding(), new XmlFont() })
-                wrapper.ReadXml(reader);
-            Assert.Equal("end", reader.Name);
+        [Fact]
+        public void ReadXmlConsumesOnlyItsOwnElement()
+        {
+            AssertReadsOneElement(new XmlColor(), "<c Html=\"Red\"/>");
+            AssertReadsOneElement(new XmlRectangle(), "<r X=\"1\" Y=\"2\" Width=\"3\" Height=\"4\"/>");
+            AssertReadsOneElement(new XmlPadding(), "<p Left=\"1\" Top=\"2\" Right=\"3\" Bottom=\"4\"/>");
+            AssertReadsOneElement(new XmlFont(), "<f Name=\"Arial\" Size=\"9\" Style=\"Bold\" Unit=\"Point\"/>");
         }
 
         [Fact]
@@ -91,8 +109,18 @@
             d.Change(2, 3);
             Assert.False(d.ContainsKey(2));
             Assert.Equal("one", d[3]);
+        }
+
+        [Fact]
+        public void DictionaryRemoveAllReturnsRemovedCount()
+        {
+            XmlDictionary<int, string> d = new XmlDictionary<int, string>();
+            d[1] = "one";
+            d[3] = "three";
             // RemoveAll returns how many entries it removed, and only key 3 matches.
             Assert.Equal(1, d.RemoveAll(k => k > 2));
+            Assert.True(d.ContainsKey(1));
+            Assert.False(d.ContainsKey(3));
         }
     }
 }
